A text type carries its preset entrance and emphasis only as one combined string such as «eif2 1000». The selection that offers "the text type's own" entrance therefore cannot say which one that is. Make the identifiers of both presets readable on their own, empty when nothing is preset.

Today Ein and Bet are documented only by example, «eif2 1000» and «cj 4 2000»: a name followed by one or more numbers. Neither the descriptions nor the members around VorschlagJetzt separate the two. The catalogue looks up an entrance or an emphasis by exact comparison with its Kennung, so passing the whole of Ein finds nothing unless the preset happens to be a bare name. The short text window starts its entrance list with an entry meaning "the one of the text type", and naming that one needs exactly the missing piece.

I put the separation on Textart, because it owns the format and already answers derived questions such as VorschlagJetzt. Letting each caller cut the string would spread knowledge of the format. I leave the numbers alone: the descriptions do not say what they mean, and a guessed unit would be worse than none. Ein and Bet themselves keep their full text, so anyone using them gets what they get today. The descriptions should now state that the identifier comes first.

With Ein as «eif2 1000», the only thing to read now is that whole string; EinKennung gives «eif2». With Bet as «cj 4 2000», BetKennung gives «cj». An empty preset gives an empty string, since splitting an empty string still yields one empty element, and surrounding spaces are trimmed first. A name without numbers comes back unchanged. That «cj» is also the Kennung of a catalogue emphasis is probable but still has to be checked against the data; an unknown one simply yields null from the lookup.

Both values are purely derived, so I mark them JsonIgnore: if a Textart is ever written out as JSON, no extra keys appear. The record's generated ToString does list them, which I accept. A test should pin down the two examples, the empty preset, a bare name and leading spaces, and that serialising a Textart shows neither new property.

@@ -69,8 +69,8 @@
 /// <param name="Html">Der Inhalt von HTML, mit {T} für die Texte, {L} für Einblendung, {B} für Betonung, bei drei Feldern {1}, {2}, {3}.</param>
 /// <param name="Vorschlag">Der Vorschlag, was ins Feld soll, auf Deutsch.</param>
 /// <param name="VorschlagEn">Der Vorschlag auf Englisch.</param>
-/// <param name="Ein">Die Voreinstellung für die Einblendung, etwa «eif2 1000».</param>
-/// <param name="Bet">Die Betonung, etwa «cj 4 2000».</param>
+/// <param name="Ein">Die Voreinstellung für die Einblendung, etwa «eif2 1000»: zuerst die Kennung, dann die Werte.</param>
+/// <param name="Bet">Die Betonung, etwa «cj 4 2000»: zuerst die Kennung, dann die Werte.</param>
 public sealed record Textart([property: JsonPropertyName("id")] string Kennung,
                              [property: JsonPropertyName("gruppe")] string Gruppe,
                              [property: JsonPropertyName("gruppe_en")] string GruppeEn,
@@ -94,6 +94,20 @@
   public string VorschlagJetzt => Sprache.ZuschauerEnglisch ? VorschlagEn : Vorschlag;
 
 
+  /// <summary>Die Kennung der voreingestellten Einblendung, also «eif2» bei «eif2 1000»; leer ohne Voreinstellung.</summary>
+  [JsonIgnore]
+  public string EinKennung => ErstesWort(Ein);
+
+
+  /// <summary>Die Kennung der voreingestellten Betonung, also «cj» bei «cj 4 2000»; leer ohne Voreinstellung.</summary>
+  [JsonIgnore]
+  public string BetKennung => ErstesWort(Bet);
+
+
+  /// <summary>Das erste Wort einer Voreinstellung, ohne die Werte dahinter.</summary>
+  private static string ErstesWort(string vorgabe) => vorgabe.Trim().Split(' ', 2)[0];
+
+
   /// <summary>Wie viele Felder die Zeile im HTML hat, also ob {3} oder {2} im Inhalt steht.</summary>
   public int Felder => Html.Contains("{3}", StringComparison.Ordinal) ? 3 : Html.Contains("{2}", StringComparison.Ordinal) ? 2 : 1;
 }
